Collecting coins in ItenGroup is harder to follow than it needs to be. UpdateCollision mixes player bookkeeping, the reach test and coin cleanup, and a collected coin sits in a second list until the end of the pass. If a later player in the same pass turns out to be unregistered, the pass stops early and coins already paid out stay in the scene until a later pass. Please simplify this so that a collected coin leaves the group as soon as it is paid out. Reach, payout order and the handling of unregistered players must stay as they are.

UpdateCollision does three jobs in one body. It walks the players and drops one that playersMovement does not know, it compares that player's position with every coin, and it destroys what was picked up. The middle job cannot finish its own work: a coin in reach goes into toRemove, and only the loop at the bottom destroys it and takes it out of objs.

That delay is what costs the clarity. Because a collected coin is still in objs while the next player is examined, the reach condition has to open with a toRemove.Contains check, or two players standing on one coin would both be paid. So the same fact, that this coin is gone, is held in two lists that have to be reconciled, and the condition carries a clause that has nothing to do with distance.

It also leaves a real gap. When a player is missing from playersMovement, the method removes that entry and returns at once, which skips the cleanup loop. Say the first player is registered and touches a coin, and the second is not registered. Today gotCoin runs for the first player, the coin goes into toRemove, then the second entry is removed and the method returns. The coin has been paid for but is still in the scene. The next call destroys it if a player is still in the list; if the list is empty by then, the guard at the top returns first and the coin stays until some player is present again.

The cure is to have one list. If the coin leaves objs at the moment it is collected, the next player cannot meet it, the Contains check has no purpose, and no cleanup is left for the early return to skip. In the example above, the first player's coin is removed and handed to Destroy before the second entry is even looked at. That earlier disappearance is the one difference somebody could notice in play, and it is wanted.

The smaller alternative is to keep toRemove and turn the early return into a break, so that the cleanup always runs. That closes the gap but keeps both lists, the extra clause and the third loop, which are the awkward part. Moving the cleanup loop into its own method has the same drawback: the code is spread out but no simpler.

Removing from a list while walking it needs care with the index. The familiar trick is to go backwards, but then gotCoin would be called for the last coin first, and I want the payout order untouched. So I walk forwards and advance the index only when the coin is out of reach; after a removal the next coin slides into the same slot. With three coins where the first two are in reach and the third is not, the index stays at 0 through both removals, moves to 1 for the third, and the loop ends because one coin is left. The present loop pays the same two coins in the same order.

Inside that step I take the coin out of objs and call Destroy before gotCoin. The present code also marks the coin before it pays, so an exception from gotCoin does not lead to a second payout on the next call, and I keep that property. Unity carries out Destroy after the current update rather than on the spot, and gotCoin receives only the position, which is read beforehand, so it should not matter to it that the object is already scheduled to go.

The reach test becomes a small function of two positions. Each axis is now compared twice, against boundingSize and its negative, and a single comparison on the absolute value says the same thing with the same strict bounds. A player at (0, 1, 0) and a coin at (0, 0.5, 0) give differences of 0 on every axis once the 0.5 height offset is taken off, so the coin is collected before and after. A difference of exactly boundingSize on any axis, in either direction, is out of reach in both forms.

The guard for an empty player list can go as well. With no players the outer loop does not execute, and there is no longer anything after it to protect. I hold the current player in a local instead of indexing the list three times, but still read its position before the registration check, because swapping those two would be a separate decision. The return after dropping an unregistered player also stays, so the players behind it still wait for the next call.

Nothing outside this method should need to change: toRemove is a private field, and the method's name and signature stay as they are, which matters because it is probably scheduled by name.

A test should pin four things: two players in reach of one coin produce one gotCoin call, made for the earlier player; neighbouring coins are all collected in one pass, in list order; a coin exactly at the bound is left alone; and a registered player followed by an unregistered one still gets the coin destroyed in that same pass. The second would catch an index that advances after a removal, and the last is the only one that the present code fails.

@@ -19,10 +19,6 @@
 	/// List of objects in the collection.
 	/// </summary>
 	private List<Transform> objs;
-	/// <summary>
-	/// List of objects that will be removed the the collection.
-	/// </summary>
-	private List<GameObject> toRemove = new List<GameObject>();
 	#endregion
 
 	#region Unity methods
@@ -57,46 +53,55 @@
 	#region Update method
 	private void UpdateCollision()
     {
-        if (players.Count < 1)
-        {
-            return;
-        }
-
         for (int i = 0; i < players.Count; i++)
         {
-            Vector3 playerPos = players[i].position;
+            Transform player = players[i];
+            Vector3 playerPos = player.position;
 
-            if (!GM.instance.playersMovement.ContainsKey(players[i]))
+            if (!GM.instance.playersMovement.ContainsKey(player))
             {
                 players.RemoveAt(i);
                 return;
             }
 
-            PlayerProperties properties = GM.instance.playersMovement[players[i]].properties;
+            CollectCoins(playerPos, GM.instance.playersMovement[player].properties);
+        }
+    }
 
-            for (int j = 0; j < objs.Count; j++)
+    /// <summary>
+    /// Gives the player every coin in reach, in list order, and removes those coins from the group.
+    /// </summary>
+    private void CollectCoins(Vector3 playerPos, PlayerProperties properties)
+    {
+        int j = 0;
+
+        while (j < objs.Count)
+        {
+            Transform coin = objs[j];
+            Vector3 coinPos = coin.position;
+
+            if (!IsInReach(playerPos, coinPos))
             {
-                Vector3 coinPos = objs[j].position;
+                j++;
+                continue;
+            }
 
-                float dX = playerPos.x - coinPos.x;
-                float dY = playerPos.y - coinPos.y - 0.5f;
-                float dZ = playerPos.z - coinPos.z;
+            objs.RemoveAt(j);//The next coin takes this index
+            Destroy(coin.gameObject);
+            properties.gotCoin(coinPos, false);
+        }
+    }
 
-                if (!toRemove.Contains(objs[j].gameObject) && dX < boundingSize && dX > -boundingSize && dZ < boundingSize && dZ > -boundingSize && dY < boundingSize && dY > -boundingSize)
-                {
-                    toRemove.Add(objs[j].gameObject);
-                    properties.gotCoin(coinPos, false);
-                }
-            }
-        }
+    /// <summary>
+    /// Checks if a coin is closer to the player than the bounding size on every axis.
+    /// </summary>
+    private static bool IsInReach(Vector3 playerPos, Vector3 coinPos)
+    {
+        float dX = playerPos.x - coinPos.x;
+        float dY = playerPos.y - coinPos.y - 0.5f;
+        float dZ = playerPos.z - coinPos.z;
 
-        for (int i = 0; i < toRemove.Count; i++)
-        {
-            Destroy(toRemove[i]);
-            objs.Remove(toRemove[i].transform);
-        }
-
-        toRemove.Clear();
+        return Mathf.Abs(dX) < boundingSize && Mathf.Abs(dY) < boundingSize && Mathf.Abs(dZ) < boundingSize;
     }
 	#endregion
 }
